The room monitor shows a live, coloured log of a chat room's messages, but there is no way to keep it. As soon as the window is closed, everything that was watched is gone. The log also keeps growing for as long as the window stays open, with no way to start afresh. Admins need to save the transcript to a file, in rich text with colours or as plain text, and to clear the log. They also want an optional reminder on close if there are messages they have not saved. Nobody who leaves that option off should see any new prompt.

Today the form has one job. It opens with the room's display name and time zone in the title and in the room box. It creates a `RoomMonitorClient` that writes each incoming message into `messagesRichTextBox` unless Pause is ticked. The form tears that client down from `RoomMonitor_Close`, which is wired to `Closed`. The client appends a red user name, a blue date, black message text and a line break, then moves the caret to the end and scrolls there. The box is read-only, so the user can only select and copy by hand. The transcript lives only in that control. Closing the form disposes it, and the whole session is lost. There is also no way to empty the box, so a long session only grows.

The form already has room for new controls. `panel1` is a 24-pixel strip docked at the bottom above the button row. It has the `ActiveBorder` colour and holds nothing. That is the natural place for transcript controls: a "Save..." button, a "Clear" button and an "Ask to Save Messages on Close?" check box. Putting them there leaves `panel_Button` untouched. Its layout with Keep-on-top docked left, Close docked right and Pause at a fixed position stays exactly as it is. I give `panel1` a dock padding of 2 at top and bottom and 6 at the sides, to match the 6 used by `panel_Button`. The two buttons are docked right at 100 by 20. The check box is docked left. All three use the same bold 8.25-point font as the other controls on the form.

For saving, `RichTextBox.SaveFile(string, RichTextBoxStreamType)` does all the work. With `RichText` it keeps the colours the client applies, so the saved file looks like the window. With `PlainText` the file is easy to grep or attach to a report. I offer both in a `SaveFileDialog` filter, with rtf first and as the default extension. The type I write follows the extension of the chosen name: `.txt`, compared without regard to case, gives plain text and anything else gives rich text. The name the user ends up with and the format in the file therefore always agree. This needs `Path.GetExtension`, so `System.IO` joins the usings.

The dialog suggests a name built from the room's display name and the local time. The display name comes from the server and can hold characters that are not valid in a file name. So I keep only letters, digits, `-` and `_`, turn spaces into `_` and drop everything else. If nothing is left, or the name is null, I fall back to "ChatRoom". For example, a room called "Lobby: Main" saved at 14:30 on 1 May 2024 is offered as `Lobby_Main_2024-05-01_1430`, and the dialog then adds `.rtf`. A room named only "???" is offered as `ChatRoom_2024-05-01_1430`. I filter character by character rather than asking the platform for its invalid-character list, because the simple test behaves the same on every framework version this form might be built against.

To know whether anything is unsaved, I keep one integer, `savedLength`. It holds the length of the text at the last successful save or clear. The box is read-only and the client only ever appends, so the text can only grow between saves. A length that differs from `savedLength` therefore means there are new messages. I considered the control's `Modified` flag instead. I am not confident it reacts to the programmatic appends the client makes, and a stored length is plain to reason about. I take the length just before `SaveFile`, not after it. That way, a message that somehow lands during the write still counts as unsaved and is not silently marked as saved.

The dialog is modal, so the message pump keeps running while it is open. If the client appends on the UI thread, which is probably the case given how it drives the control, messages keep arriving behind the dialog. Because the length is read after the dialog returns, those messages are part of what gets written and marked saved. If the write fails, for example because the path is read-only, I show the exception's message in an error box with the form's title. `savedLength` stays unchanged and the save reports false, so the caller knows nothing was kept.

Clearing calls `messagesRichTextBox.Clear()` and resets `savedLength` to 0. An empty box is left alone. If the box holds unsaved messages, I ask first with a Yes/No warning, because clearing cannot be undone. A transcript that was just saved is cleared without a question, since nothing would be lost. After a clear, the client's habit of moving the caret to the end of the text means new messages simply start at the top again, with the same colours. The read-only setting does not get in the way, because `Clear` is a programmatic call.

The close reminder goes into a new handler on `Closing`, which runs before `Closed` and can cancel. It does nothing unless the check box is ticked and `HasUnsavedMessages` is true. In that case it asks a Yes/No/Cancel question. No closes as before. Cancel sets `e.Cancel`. Yes runs the same save path as the button and cancels the close if that path returns false, whether the user backed out of the dialog or the write failed. The form then stays open with its transcript. Because `Closed` never fires in that case, `RoomMonitor_Close` does not run, and the monitor request stays in place while the window is still showing messages. That is the right pairing.

The check box starts unchecked on purpose. Someone who never touches it sees a form that closes exactly as it does now, with no dialog. Test code that opens a monitor, waits for text such as "ella::" and then disposes or closes it must not be stopped by a modal box. An opt-in reminder keeps those paths free of any prompt.

Two comments become false and need mending. The comment in `RoomMonitor_ButtonClose` says that `Close` raises `Closed`. That is now true only once `Closing` lets the close go ahead, so I reword it to mention the possible prompt. The header comment says the monitor request is removed whenever the form closes. That stays true, but it needs a sentence about the new strip and the fact that a cancelled close keeps the request alive. The public `messagesRichTextBox` and `checkBox_Pause` keep their names and roles, so the client and tests compile and behave as before.

Pause interacts simply with all this. The client checks `checkBox_Pause.Checked` before it writes. While paused, the box does not grow, so nothing new becomes unsaved. Saving or clearing while paused works on whatever is shown. I leave the pause logic alone.

As for what a test should pin down: with the reminder off, closing a monitor that holds text shows no dialog, and `Closed` still removes the request. Clearing an already saved transcript empties the box at once. Writing to a `.txt` name produces plain text with no rtf header, while an `.rtf` name starts with the rtf control prefix. A failed write leaves the transcript counted as unsaved. The name suggestion for "Lobby: Main" should come out as `Lobby_Main_` followed by the date and time in the `yyyy-MM-dd_HHmm` pattern. That helper is private, so it is probably best checked through the dialog's suggested name or through reflection.

@@ -4,7 +4,10 @@
  * room box, then builds a RoomMonitorClient and connects it. That client is given the parent's
  * admin server address and port, the room's client key and this form. When the form closes, by its
  * button or any other way, the monitor request is removed and focus goes back to the parent's main
- * window.
+ * window. The strip under the messages saves the transcript to a rich text or plain text file and
+ * clears it. When the user has ticked the ask-on-close box and there are unsaved messages, closing
+ * first offers to save them; Cancel, or backing out of the save dialog, keeps the form open, and
+ * then the monitor request stays in place.
  */
 namespace AdminTool
 {
@@ -12,6 +15,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.IO;
 
 	/// <summary>
 	/// Summary description for RoomMonitor.
@@ -28,6 +32,11 @@
 		/// </summary>
 		ChatSrv.chatRoom   myRoom;
 		RoomMonitorClient  myRoomClient;
+		/// <summary>
+		/// Length of the message text at the last successful save or clear. The box only grows
+		/// between those points, so any other length means there are unsaved messages.
+		/// </summary>
+		int                savedLength = 0;
 
 		private System.Windows.Forms.Panel panel_RoomName;
 		private System.Windows.Forms.Label label_RoomName;
@@ -45,6 +54,9 @@
 		private System.Windows.Forms.CheckBox checkBox_KeepOnTop;
 		private System.Windows.Forms.Panel panel1;
 		public System.Windows.Forms.CheckBox checkBox_Pause;
+		private System.Windows.Forms.Button button_Save;
+		private System.Windows.Forms.Button button_Clear;
+		private System.Windows.Forms.CheckBox checkBox_AskSaveOnClose;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -110,10 +122,14 @@
 			this.button_Close = new System.Windows.Forms.Button();
 			this.checkBox_KeepOnTop = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.button_Save = new System.Windows.Forms.Button();
+			this.button_Clear = new System.Windows.Forms.Button();
+			this.checkBox_AskSaveOnClose = new System.Windows.Forms.CheckBox();
 			this.panel_RoomName.SuspendLayout();
 			this.panel_LabelMessages.SuspendLayout();
 			this.panel_Messages.SuspendLayout();
 			this.panel_Button.SuspendLayout();
+			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel_RoomName
@@ -232,12 +248,51 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.checkBox_AskSaveOnClose);
+			this.panel1.Controls.Add(this.button_Clear);
+			this.panel1.Controls.Add(this.button_Save);
 			this.panel1.BackColor = System.Drawing.SystemColors.ActiveBorder;
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel1.DockPadding.Bottom = 2;
+			this.panel1.DockPadding.Left = 6;
+			this.panel1.DockPadding.Right = 6;
+			this.panel1.DockPadding.Top = 2;
 			this.panel1.Location = new System.Drawing.Point(0, 358);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(568, 24);
 			this.panel1.TabIndex = 4;
+			// 
+			// button_Save
+			// 
+			this.button_Save.Dock = System.Windows.Forms.DockStyle.Right;
+			this.button_Save.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.button_Save.Location = new System.Drawing.Point(462, 2);
+			this.button_Save.Name = "button_Save";
+			this.button_Save.Size = new System.Drawing.Size(100, 20);
+			this.button_Save.TabIndex = 2;
+			this.button_Save.Text = "Save...";
+			this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+			// 
+			// button_Clear
+			// 
+			this.button_Clear.Dock = System.Windows.Forms.DockStyle.Right;
+			this.button_Clear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.button_Clear.Location = new System.Drawing.Point(362, 2);
+			this.button_Clear.Name = "button_Clear";
+			this.button_Clear.Size = new System.Drawing.Size(100, 20);
+			this.button_Clear.TabIndex = 1;
+			this.button_Clear.Text = "Clear";
+			this.button_Clear.Click += new System.EventHandler(this.button_Clear_Click);
+			// 
+			// checkBox_AskSaveOnClose
+			// 
+			this.checkBox_AskSaveOnClose.Dock = System.Windows.Forms.DockStyle.Left;
+			this.checkBox_AskSaveOnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.checkBox_AskSaveOnClose.Location = new System.Drawing.Point(6, 2);
+			this.checkBox_AskSaveOnClose.Name = "checkBox_AskSaveOnClose";
+			this.checkBox_AskSaveOnClose.Size = new System.Drawing.Size(240, 20);
+			this.checkBox_AskSaveOnClose.TabIndex = 0;
+			this.checkBox_AskSaveOnClose.Text = "Ask to Save Messages on Close?";
 			// 
 			// RoomMonitor
 			// 
@@ -253,10 +308,12 @@
 			this.Text = "Chat Room Messages";
 			this.Load += new System.EventHandler(this.RoomMonitor_Load);
 			this.Closed += new System.EventHandler(this.RoomMonitor_Close);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.RoomMonitor_Closing);
 			this.panel_RoomName.ResumeLayout(false);
 			this.panel_LabelMessages.ResumeLayout(false);
 			this.panel_Messages.ResumeLayout(false);
 			this.panel_Button.ResumeLayout(false);
+			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -283,6 +340,26 @@
 
 		
 		/// <summary>
+		/// Runs before Closed. When the user has asked to be prompted and there are messages that
+		/// have not been saved, offers to save them; choosing Cancel, or backing out of the save
+		/// dialog, keeps the form open so the transcript is not lost.
+		/// </summary>
+		private void RoomMonitor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!checkBox_AskSaveOnClose.Checked || !HasUnsavedMessages())
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"Save the messages from this room before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == DialogResult.Yes && !SaveMessages())
+				e.Cancel = true;
+		}
+
+		/// <summary>
 		/// Closing the form removes this room's monitor request from the server; this relies on
 		/// Load having created the client.
 		/// </summary>
@@ -294,8 +371,9 @@
 
 		private void RoomMonitor_ButtonClose(object sender, System.EventArgs e)
 		{
-			// Close raises Closed, so RoomMonitor_Close still removes the monitor request and
-			// refocuses the main window.
+			// Close raises Closing first, which may offer to save and can keep the form open. Once
+			// the close goes ahead it raises Closed, so RoomMonitor_Close still removes the monitor
+			// request and refocuses the main window.
 			this.Close();
 		}
 
@@ -308,5 +386,119 @@
 			else
 				TopMost = false;
 		}
+
+		private void button_Save_Click(object sender, System.EventArgs e)
+		{
+			SaveMessages();
+		}
+
+		private void button_Clear_Click(object sender, System.EventArgs e)
+		{
+			if (messagesRichTextBox.Text.Length == 0)
+				return;
+
+			// Only ask when something would be lost; a transcript that is already saved is
+			// cleared straight away.
+			if (HasUnsavedMessages())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Some messages have not been saved. Clear them anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+
+			messagesRichTextBox.Clear();
+			savedLength = 0;
+		}
+
+		/// <summary>
+		/// True when the box holds text beyond what the last save or clear left in it.
+		/// </summary>
+		private bool HasUnsavedMessages()
+		{
+			return messagesRichTextBox.Text.Length != savedLength;
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the whole transcript to it. Returns false when the user
+		/// cancels the dialog or the file cannot be written.
+		/// </summary>
+		private bool SaveMessages()
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			try
+			{
+				dialog.Title = "Save Chat Room Messages";
+				dialog.Filter = "Rich Text Files (*.rtf)|*.rtf|Text Files (*.txt)|*.txt";
+				dialog.DefaultExt = "rtf";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = DefaultTranscriptName();
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				return WriteMessages(dialog.FileName);
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the transcript as plain text for a .txt name and as rich text, keeping the
+		/// message colours, for any other name.
+		/// </summary>
+		private bool WriteMessages(string fileName)
+		{
+			// Take the length first: anything that arrives after this point counts as unsaved.
+			int length = messagesRichTextBox.Text.Length;
+
+			RichTextBoxStreamType streamType = RichTextBoxStreamType.RichText;
+			if (String.Compare(Path.GetExtension(fileName), ".txt", true) == 0)
+				streamType = RichTextBoxStreamType.PlainText;
+
+			try
+			{
+				messagesRichTextBox.SaveFile(fileName, streamType);
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, "The messages could not be saved to " + fileName + ":\r\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			savedLength = length;
+			return true;
+		}
+
+		/// <summary>
+		/// Suggests a file name made of the room's display name and the current local time, keeping
+		/// only letters, digits, '-' and '_' so the name is valid on disk.
+		/// </summary>
+		private string DefaultTranscriptName()
+		{
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			string roomName = myRoom.DisplayName;
+			if (roomName != null)
+			{
+				foreach (char c in roomName)
+				{
+					if (Char.IsLetterOrDigit(c) || c == '-' || c == '_')
+						name.Append(c);
+					else if (c == ' ')
+						name.Append('_');
+				}
+			}
+			if (name.Length == 0)
+				name.Append("ChatRoom");
+
+			name.Append('_');
+			name.Append(DateTime.Now.ToString("yyyy-MM-dd_HHmm"));
+			return name.ToString();
+		}
 	}
 }
